The sub-device serial settings page can load a data-bit, parity or stop-bit value that its own option list does not offer. The clearest case is the models limited to 8 data bits: if the device info holds 7, the page takes 7, no option matches it, and leaving the page stores 7 again. Once loaded, each of these three settings should hold a value the page offers, preferring the usual 8, 0 and 1, and leaving the page should store that value. Offered values and the baud rate must come through unchanged.

EnterPage copies four Com fields of the device info into the page's properties with plain casts. It never compares them with the option lists that Init prepares. Nothing guarantees that the two agree: the lists say what the page is willing to offer, while the fields hold whatever the device info already contains. When they disagree, the property carries a number that no option stands for.

The mismatch is easiest to see with data bits. For model IDs 4967, 4968 and 4971, Init narrows the choices to the single entry 8, so those devices are evidently meant to run with 8 and nothing else. EnterPage ignores that narrowing. The restriction therefore applies to what a user can pick but not to what the page starts from, and a bad starting value gets past the very rule that Init sets up.

Take model 4967 with ComDataBits equal to 7. Under the present lines Databit becomes 7. The selector probably shows an empty selection, because the only entry has key 8, though that depends on how the markup binds it. If the user moves on without touching the box, ExitPage casts 7 back to uint and stores it in ComDataBits. The unsupported setting survives a visit to the one page that is meant to edit it, and the user gets little hint that anything is wrong.

With the new lines, the same input goes through SelectOfferedValue together with DatabitList and DefaultDatabit. The value 7 is not among the keys and the default 8 is, so Databit becomes 8 and ExitPage stores 8. For the same model with ComDataBits equal to 8, the first lookup succeeds and the result is 8, exactly as it is now. Devices whose settings are already on offer see no difference.

Parity and stop bits have the same gap, because they too are small closed sets picked from a list and are loaded with the same kind of cast. I treat all three alike instead of writing a special case for the three model IDs. A check on ModelId inside EnterPage would repeat the knowledge that Init already holds, and the two would drift apart as soon as another model gets a narrowed list. Comparing against the list itself keeps Init as the only place that decides what is allowed.

I leave the baud rate out on purpose. It is an open-ended number, and an unusual rate can be a genuine setting that a device really uses. Replacing it with 9600 merely because the list lacks it could cut off a working connection, and if the baud selector accepts typed text, a replacement would also discard a legitimate entry. Baudrate therefore keeps its direct cast, and an unlisted rate still goes back exactly as it came.

For the replacement I want something predictable. The property registrations already state what the page regards as normal: 8 data bits, parity 0 and 1 stop bit. I give those three numbers names, so that the registrations and the fallback cannot diverge, and I prefer them whenever the list offers them. If a list ever lacks the default, its first entry is used, since that is at least something the user can see and change.

I also consider doing the check in ExitPage, either by refusing to leave or by correcting the value there. Refusing means returning false, which would probably hold the user on the page with no explanation, since the page has no message for that. Correcting on the way out would store something the user never saw on screen. Doing it on entry puts the replacement in front of the user before anything is written, and they can still pick another option if the list has one.

An empty or missing list needs a decision. There is then nothing to match against and nothing to fall back to, so SelectOfferedValue hands back the value it was given. This is what happens today in that situation, and it avoids indexing into an empty list. The constructor calls Init, so in practice the lists are set before the page is entered. What the shared serial port manager puts into them is outside this page, and I would rather not depend on it being non-empty.

Very large stored numbers behave sensibly too. A ComParity of 4294967295 becomes -1 after the cast, and today the reverse cast turns it back into the same large number on exit. With the lookup, -1 is presumably not an offered key, so parity falls back to 0 if the list has it. The lookup runs inside the existing first-entry guard, so it happens once, and choices made by the user are not revisited when they come back to the page.

One consequence deserves stating plainly: for a device with an unsupported value, entering and leaving the page now changes the device info even if the user touches nothing. That is the point of the work, but it is a visible difference. The settings dialog creates the page from a NetDevice and a device info object and then adds it to its content, and neither that constructor nor the public properties change, so the dialog needs no adjustment.

A test should pin down the 4967 case from entry to exit: ComDataBits 7 goes in, Databit reads 8 after EnterPage, and ComDataBits is 8 after ExitPage. Next to it belong an offered value that passes through untouched, an unlisted baud rate that comes back unchanged, and a page that is never entered, which must leave the info alone. A second EnterPage after a user choice should keep that choice. The fallback to the first entry is worth a check with a list that lacks the default, which can be assigned through the public list properties before entry.

@@ -4,8 +4,9 @@
  * constructor runs once per process and reads two XML files under Config into static fields: a
  * list of device IDs, and per-device work-type lists. Each instance takes a NetDevice and a
  * _140SubDeviceInfo, and Init fills the option lists, choosing the data-bit list by the device's
- * model ID. EnterPage copies the info's Com values into the properties on its first call only, and
- * ExitPage writes them back only if that load happened.
+ * model ID. EnterPage copies the info's Com values into the properties on its first call only,
+ * replacing a data-bit, parity or stop-bit value that its option list does not offer, and ExitPage
+ * writes the properties back only if that load happened.
  */
 using LanraBex.Windows;
 using System;
@@ -33,7 +34,16 @@
         _140SubDeviceInfo m_DeviceInfo = null;
 
         /// <summary>
-        /// The defaults (9600, 8, 0, 1) hold only until EnterPage loads the device's real values.
+        /// The usual values of the settings that are picked from a closed list. They are the
+        /// registration defaults and also the first choice when a device's value is not offered.
+        /// </summary>
+        private const int DefaultDatabit = 8;
+        private const int DefaultParity = 0;
+        private const int DefaultStopbit = 1;
+
+        /// <summary>
+        /// The defaults (9600, 8, 0, 1) hold only until EnterPage loads the device's values; after
+        /// that, all but the baud rate serve as the fallback for a value that is not offered.
         /// </summary>
         public static readonly DependencyProperty BaudrateProperty;
         public static readonly DependencyProperty DatabitProperty;
@@ -53,11 +63,11 @@
             BaudrateProperty = DependencyProperty.Register("Baudrate", typeof(int), typeof(_140SubDeviceSettingPage),
                 new UIPropertyMetadata((int)9600));
             DatabitProperty = DependencyProperty.Register("Databit", typeof(int), typeof(_140SubDeviceSettingPage),
-                new UIPropertyMetadata((int)8));
+                new UIPropertyMetadata(DefaultDatabit));
             ParityProperty = DependencyProperty.Register("Parity", typeof(int), typeof(_140SubDeviceSettingPage),
-                new UIPropertyMetadata((int)0));
+                new UIPropertyMetadata(DefaultParity));
             StopbitProperty = DependencyProperty.Register("Stopbit", typeof(int), typeof(_140SubDeviceSettingPage),
-                new UIPropertyMetadata((int)1));
+                new UIPropertyMetadata(DefaultStopbit));
 
             BaudrateListProperty = DependencyProperty.Register("BaudrateList", typeof(List<KeyValuePair<int, string>>), typeof(_140SubDeviceSettingPage),
                 new UIPropertyMetadata(null));
@@ -213,7 +223,8 @@
             // Every option list comes from the shared SerialPortCommonManager.Single instance.
             BaudrateList = SerialPortCommonManager.Single.GetBaudrateList();
             // For these three model IDs the data-bit choices shrink to the single entry 8; every
-            // other model gets the shared list.
+            // other model gets the shared list. EnterPage checks the device's value against the
+            // list chosen here.
             if (m_NetDevice.ModelId == 4967 ||
                 m_NetDevice.ModelId == 4968 ||
                 m_NetDevice.ModelId == 4971)
@@ -290,11 +301,13 @@
             {
                 m_IsLoadedData = true;
 
-                // The uint fields are cast to int for the properties.
+                // The uint fields are cast to int for the properties. The baud rate is taken as it
+                // is, because an unusual rate can be a genuine setting; the other three must be
+                // values that the page offers.
                 Baudrate = (int)m_DeviceInfo.ComBaudRate;
-                Databit = (int)m_DeviceInfo.ComDataBits;
-                Parity = (int)m_DeviceInfo.ComParity;
-                Stopbit = (int)m_DeviceInfo.ComStopBits;
+                Databit = SelectOfferedValue(DatabitList, (int)m_DeviceInfo.ComDataBits, DefaultDatabit);
+                Parity = SelectOfferedValue(ParityList, (int)m_DeviceInfo.ComParity, DefaultParity);
+                Stopbit = SelectOfferedValue(StopbitList, (int)m_DeviceInfo.ComStopBits, DefaultStopbit);
             }
             // Always returns true, so this page never blocks entry.
             return true;
@@ -309,7 +322,8 @@
                 return true;
             }
 
-            // The edited values are cast back to uint. The method returns true on both paths.
+            // The edited values are cast back to uint. A value that EnterPage replaced is stored
+            // here even if the user changed nothing. The method returns true on both paths.
             m_DeviceInfo.ComBaudRate = (uint)Baudrate;
             m_DeviceInfo.ComDataBits = (uint)Databit;
             m_DeviceInfo.ComParity = (uint)Parity;
@@ -317,6 +331,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value itself if the list offers it, otherwise the default if the list offers
+        /// that, otherwise the first entry of the list.
+        /// </summary>
+        private static int SelectOfferedValue(List<KeyValuePair<int, string>> options, int value, int defaultValue)
+        {
+            // With no options there is nothing to check against, so the value is kept.
+            if (options == null || options.Count == 0)
+            {
+                return value;
+            }
+
+            if (IsOffered(options, value))
+            {
+                return value;
+            }
+
+            if (IsOffered(options, defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return options[0].Key;
+        }
+
+        private static bool IsOffered(List<KeyValuePair<int, string>> options, int value)
+        {
+            foreach (KeyValuePair<int, string> item in options)
+            {
+                if (item.Key == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string WizardContentTitle
         {
             get;
